A cross section records whether it has been surveyed, but the table class gives callers no direct way to ask for the ones that are still open. They have to write the SQL condition themselves, and nothing answers the question an observer has after finishing a section: which one comes next along the route? Callers should be able to list, count and get the keys of sections by survey state, and to fetch the next open section after a given one. That lookup should return to sections skipped earlier and give null when no other is left. Existing searches must behave as they do today.

The table class already reads, searches, counts and lists keys, but each filtered form takes its filter as a raw string. The three-argument `SearchDB` passes `searchCondition` and `orderCondition` straight to the base method, `Count` does the same with its condition, and `GetPrimarykeyList` does too. Whether a section is surveyed is one of the columns this class stores, yet a caller who wants the open ones has to know the column name, how a bit compares in SQL, and the right ordering text.

That matters because survey state is the one thing an interrupted job depends on. An observer who stops halfway and comes back needs to know how many sections remain and which to set up on next. The class that owns the column should give that answer. Otherwise each screen ends up with its own copy of the condition, and a column rename would have to be traced through strings scattered across the program.

I add overloads that take a `bool surveyDone` in place of the condition string, for `SearchDB`, `Count` and `GetPrimarykeyList`. Each one turns the flag into a condition and calls the existing string form, so there is still one path to the base methods. Reusing the names keeps the class easy to read: the question is the same, only the filter is typed.

Overloading needs a check against present callers. `DbXMeasurePnts` calls `SearchDB` with a null condition and an order string, which is three arguments, so the new two-argument form does not compete with it. For `Count` and `GetPrimarykeyList` the argument counts do match, but a string cannot convert to `bool` and neither can a null literal, so a call passing either still binds to the string form. Nothing that compiles now changes meaning.

The condition texts are `SurveyDone = 0` for open sections and `SurveyDone <> 0` for surveyed ones. I avoid `= 1` on purpose. The class builds its table for more than one database type, and not every engine stores true as one; some use minus one. Zero is false everywhere, so comparing both ways against zero covers every row exactly once whatever number stands for true.

The fragments carry no `WHERE`. The existing caller passes its order as `CumulativeDist ASC, XMeasurePntsID ASC` with no `ORDER BY`, so the base class probably supplies the keywords for both parts. That is an inference from the order argument, and it has to be confirmed in `BaseTables` before this goes in.

For ordering I use that same text, by cumulative distance and then by key. Key order only says when a row was entered. A section put in late, between two older ones, gets the highest key, and sorting by key would send the observer to the far end and back again. The key remains as the tie-break, so two sections at the same distance always come out in the same order. The key list is the exception: the existing method sorts by key with a `desc` switch, and the typed form keeps that behaviour because it only replaces the filter.

The harder part is finding the next section, which becomes `ReadNextToSurvey`. My first thought is to fetch only the open rows and take the one after the current. That fails in the most common case: the observer has just finished the current section, so it is no longer among the open rows and there is no position to continue from. Comparing distances in SQL would avoid that, but it means turning a `Distance` into SQL text, and two sections at the same distance would need extra handling.

So the lookup reads all rows in route order, finds the position of the given key, and walks forward from there. It costs a full read of the table for each call. A table of cross sections for one job is probably small, and the call happens once per finished section and not in a loop, so I accept that cost in exchange for a rule that is easy to follow.

The walk wraps around. Take keys 11, 12, 13 and 14 at increasing distances, with 11 and 13 surveyed. Today a caller holding 13 can only run a search and work the answer out alone. With the new method, 13 gives 14. Starting from 14, the walk passes the end, skips 11 because it is done, and gives 12, the section left out earlier. Counting the open rows gives 2.

Now add key 15 at a distance between 12 and 13, not yet surveyed. From 12 the method gives 15, because the list runs 11, 12, 15, 13, 14. A lookup by key order would have jumped over it to 14. This example shows why the order text matters, and it makes a good test.

There are a few edges to settle. An unknown key leaves `start` at -1, so the first step lands on index 0 and the walk covers the whole route from its beginning; passing zero is therefore a natural way to ask for the first open section. With a known key, the last step comes back to the row itself, and the key comparison rejects it, so the method never offers the section the caller is already on. A null list returns null before any index arithmetic, and an empty list never enters the loop, so the remainder by `list.Count` is never taken with zero.

The answers come from the database, so a section marked as surveyed in memory still counts as open until its row is written. That is right for a table class, but it could surprise a screen that asks for the next section before saving. Excluding the given key softens it for the next lookup, while the counts and lists would still include that row. I say this in the comment on the conversion helper so that it is known at the point of use.

The comment at the top also needs attention, since it tells the reader where a column change must be repeated. `SurveyDone` and `CumulativeDist` now appear in the new constants as well, so I name them there. Tests should pin down the two states adding up to the full count, the route order with a late key, the wrap to a skipped section, the start from zero, and null when the only open section is the given one. A call to `Count` with a null condition should still compile and count every row.

@@ -7,7 +7,9 @@
  * statement uses. OnReadFromDB loads a row without marking it changed, and OnSetupLastIndentity
  * stores the key the database produced. The same eighteen columns, their types and their nullable
  * flags appear in the INSERT and UPDATE text, both parameter methods, the reader and
- * GetCreateTable, so a column change must be made in all of them.
+ * GetCreateTable, so a column change must be made in all of them. SurveyDone, CumulativeDist and
+ * the key are also named in the SQL constants behind the searches by survey state, which list,
+ * count and step through the cross sections that are surveyed or still open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         /// table named in the INSERT and UPDATE text below.
         /// </summary>
         public const string KEYNAME = "XMeasurePnts";
+
+        #region Survey state SQL
+        /// <summary>
+        /// Order of the cross sections along the route. The key decides between cross sections at
+        /// the same distance, so that the order is always the same.
+        /// </summary>
+        private const string ROUTE_ORDER = "CumulativeDist ASC, XMeasurePntsID ASC";
+
+        /// <summary>
+        /// Condition for the cross sections that still have to be surveyed.
+        /// </summary>
+        private const string CONDITION_TO_SURVEY = "SurveyDone = 0";
+
+        /// <summary>
+        /// Condition for the surveyed cross sections. It compares with zero because the number
+        /// that stands for true is not the same in every database.
+        /// </summary>
+        private const string CONDITION_SURVEYED = "SurveyDone <> 0";
+        #endregion
 
         #region Fields
         /// <summary>
@@ -264,6 +285,42 @@
             return o.ReadFromDB<TblXMeasurePnts>(dbConnection, xMeasurePntsID);
         }
 
+        /// <summary>
+        /// The next cross section along the route that still has to be surveyed, looked for from
+        /// the row with the key afterXMeasurePntsID. After the end of the route the search goes on
+        /// at its beginning, so a cross section skipped earlier is found too. With a key that is
+        /// not in the table, such as zero, it starts at the beginning. Null when no other cross
+        /// section is left to survey.
+        /// </summary>
+        public static TblXMeasurePnts ReadNextToSurvey(DBConnection dbConnection, int afterXMeasurePntsID)
+        {
+            // All rows are read, not only the open ones, because the starting row is usually
+            // surveyed already and its place on the route is needed.
+            var list = SearchDB(dbConnection, null, ROUTE_ORDER);
+            if (list == null)
+                return null;
+
+            // Stays at -1 for an unknown key, which makes the walk below begin at the first row.
+            int start = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].xMeasurePntsIDField == afterXMeasurePntsID)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            for (int i = 1; i <= list.Count; i++)
+            {
+                var o = list[(start + i) % list.Count];
+                // The last step comes back to the starting row, which is never its own successor.
+                if (!o.surveyDoneField && o.xMeasurePntsIDField != afterXMeasurePntsID)
+                    return o;
+            }
+            return null;
+        }
+
         /// <summary>Every row in key order; null when there is none.</summary>
         public static List<TblXMeasurePnts> SearchDB(DBConnection dbConnection)
         {
@@ -281,11 +338,30 @@
             return o.SearchDB<TblXMeasurePnts>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// The surveyed cross sections, or with surveyDone false those still to survey, in the
+        /// order of the route; null when there is none.
+        /// </summary>
+        public static List<TblXMeasurePnts> SearchDB(DBConnection dbConnection, bool surveyDone)
+        {
+            // Route order and not key order, because a cross section added late can lie between
+            // two older ones.
+            return SearchDB(dbConnection, GetSurveyCondition(surveyDone), ROUTE_ORDER);
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var o = new TblXMeasurePnts();
             // Counts rows matching searchCondition through the same base machinery as SearchDB.
             return o.Count<TblXMeasurePnts>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Number of surveyed cross sections, or with surveyDone false of those still to survey.
+        /// </summary>
+        public static int Count(DBConnection dbConnection, bool surveyDone)
+        {
+            return Count(dbConnection, GetSurveyCondition(surveyDone));
         }
 
         public static bool DeleteFromDB(DBConnection dbConnection, int xMeasurePntsID)
@@ -308,6 +384,16 @@
             // desc chooses descending rather than ascending key order for the returned list of
             // XMeasurePntsID values.
             return o.GetPrimarykeyList<TblXMeasurePnts>(dbConnection, searchCondition, desc);
+        }
+
+        /// <summary>
+        /// Keys of the surveyed cross sections, or with surveyDone false of those still to survey.
+        /// </summary>
+        public static List<int> GetPrimarykeyList(DBConnection dbConnection, bool surveyDone, bool desc)
+        {
+            // Only the filter is replaced; the keys are sorted by key as in the overload above,
+            // not in the order of the route.
+            return GetPrimarykeyList(dbConnection, GetSurveyCondition(surveyDone), desc);
         }
 
         public bool UpdateToDB(DBConnection dbConnection)
@@ -460,6 +546,17 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Search condition for a survey state. It works on the stored rows, so a change of
+        /// SurveyDone counts only once the row has been written to the database.
+        /// </summary>
+        private static string GetSurveyCondition(bool surveyDone)
+        {
+            return surveyDone ? CONDITION_SURVEYED : CONDITION_TO_SURVEY;
+        }
+        #endregion
+
         #region Internal Method
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
